When a device buffer is shown in a frame viewer, nothing records what went wrong. A frame that fails its check goes unparsed, bytes after the last readable frame are dropped, and an exception does not say which frame caused it. Some formatted values also lose information without a word. Please have the viewers write diagnostics to the standard .NET trace output, naming the viewer and the frame's position in the buffer. Problems should be reported by default, and routine per-frame detail only on request. Rows, texts and exceptions must stay as they are.

SetupContent is the one place where a raw buffer becomes rows. It wraps the array in a MemoryStream, asks CreateFrame for a frame, and loops while FromStream returns true. A frame is parsed only if CheckFrame passes, but AddFrame runs either way. None of these outcomes leaves a record, so whoever investigates a strange list has only the rows to go on.

The quietest loss is at the end of the loop. FromStream returning false is treated as the normal finish, and the method returns without comparing how far it got with the length of the data. A buffer that is fully consumed and one that stops making sense halfway through end in the same way. The form that calls SetupContent with device data gets nothing back either, since the method is void.

Take a 100-byte buffer holding two 40-byte frames, the second with a bad check, and then 20 bytes that FromStream refuses. Today AddFrame is called twice, Parse once, and the method returns. With the new lines those calls are the same, but one warning says that frame 1 at offset 40 failed its check and its 40 bytes are not parsed. Another, for frame 2 at offset 80, says that no frame is read from the last 20 of 100 bytes.

For that offset I remember where each frame starts and do not look at the stream after the refused read. A FromStream that returns false may already have consumed a few bytes while looking for a header, so the stream position at that moment can understate the remainder. The start recorded before the attempt is exact, and subtracting it from data.Length needs no further access to the stream.

Exceptions are the second gap. If Parse throws on the fortieth frame, the stack trace names the method but not the position in the buffer, which is what one needs to cut out the offending bytes. I keep the name of the current step in a local and catch around the whole loop. I trace the position, the step and the exception, then rethrow with a bare throw, so the caller receives the same exception object.

I do consider swallowing the exception and moving on to the next frame, which the loop shape almost invites. That would change what callers see, and after a failure inside FromStream the stream position cannot be trusted anyway. Diagnostics should describe the behaviour, not alter it, so the loop still stops exactly where it stops now.

The formatters hide things too. The uint?[] overload of AsString casts every entry to ushort? before passing the array on, and in the default unchecked context that cast drops the upper bits. With {70000, 12} the row reads "4464-12", which looks perfectly plausible. The text stays as it is, but a warning now gives the value 70000, its index 0 and the 4464 that is displayed. The limit itself, 65535, fits and causes no message, and a missing entry compares as false, so it is silent as well.

Widening that overload so that it prints the full number would be a fix of a different sort. It would alter the text in existing rows, and whether any column relies on the 16-bit form still has to be checked. Making the loss visible first is the safe step, and it gives whoever decides about the output real values to look at.

CanFormatTab replaces a negative entry at index 7 with "-". That is deliberate, and probably common for some devices, so a warning would be noise. Still, -1 and -300 look identical in the list, so I report the raw number at the verbose level only. The cell text remains "-" in both cases.

The formatters know nothing about frames, yet a message about a truncated value is of little use without a position. They are normally reached from AddFrame, so I keep the index and start offset of the current frame in two private fields that SetupContent maintains. A small private method builds the common prefix from them. A finally block sets the index back to -1, so a formatter called outside SetupContent reports just the viewer type and not a stale frame.

For the output I use System.Diagnostics.Trace with a TraceSwitch. It comes with the framework, needs no new dependency, and lets the application configuration route or silence the messages. The switch defaults to Warning, so failed checks, leftover bytes, truncated values and exceptions appear without any setup. Info adds a closing count of frames read and not parsed, and Verbose adds a line per parsed frame. A bool field would be simpler, but it could not be changed without rebuilding.

The base CreateFrame returns null, and a subclass that forgets to override it gets a bare NullReferenceException from the first FromStream call. I leave both the null and the exception in place, but the base method now traces an error that says an override is required. The viewers I know of that derive from this class and override CreateFrame are unaffected unless they call the base version, which is unlikely given what it returns.

Volume and cost deserve a thought. A badly damaged buffer can produce one warning per rejected frame, which I accept because each carries its own offset. Every message is built only after its level is tested, so a clean buffer costs little more than a few comparisons. Reading Position after each successful read assumes that the frame leaves the stream open, which the loop already needs for its next read.

A test can use a small subclass with a scripted frame and a listener that collects messages. It should pin down the 100-byte case, including the offsets 40 and 80, and that AddFrame still runs twice. An empty buffer and a fully consumed one should give no warning. A Parse that throws should yield one error naming Parse, and the same exception instance at the caller. For the uint?[] overload, 65535 should stay silent while 70000 warns and still renders as 4464.

@@ -4,8 +4,10 @@
  * the overridable CreateFrame for a fresh frame and AddFrame to add its row, so a subclass
  * supplies both plus its own columns. The protected mLvReport is the single ListView shared with
  * subclasses, which fill it through NewColumnHeader and the formatting helpers. Most helpers join
- * values with dashes and mark missing nullable entries with a placeholder.
+ * values with dashes and mark missing nullable entries with a placeholder. Problems met on the
+ * way are written to System.Diagnostics.Trace with the position of the frame in the buffer.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,6 +19,21 @@
 	{
 		protected ListView mLvReport;
 
+		/// <summary>
+		/// Level of the trace messages. Warnings and errors are on by default; a switch named
+		/// "FrameViewer" in the application configuration changes that. Info adds a summary per
+		/// buffer and Verbose adds a line per parsed frame.
+		/// </summary>
+		private static readonly TraceSwitch mTrace =
+			new TraceSwitch("FrameViewer", "Frame viewer diagnostics", "Warning");
+
+		/// <summary>
+		/// Zero-based index and start offset of the frame being handled, for the trace messages; the
+		/// index is -1 while SetupContent is not running.
+		/// </summary>
+		private int mFrameNdx = -1;
+		private long mFrameStart = 0;
+
 		public FrameViewer(ListView lv)
 		{
 			mLvReport = lv;
@@ -27,25 +44,81 @@
 		/// passes, yet every frame read is passed to AddFrame, so unparsed frames still appear with
 		/// their status. A fresh frame is created on each loop so each row's Tag holds its own
 		/// object. The base CreateFrame returns null, so a subclass must override it or the first
-		/// FromStream call throws.
+		/// FromStream call throws. Unparsed frames, bytes left after the last frame and exceptions
+		/// are traced with their offset; an exception still reaches the caller.
 		/// </summary>
 		public void SetupContent(byte[] data)
 		{
 			System.IO.MemoryStream ms = new System.IO.MemoryStream(data);
 			ms.Seek(0, System.IO.SeekOrigin.Begin);
 
-			IFrame frm = CreateFrame();
-			while (frm.FromStream(ms))
-			{
-				if (frm.CheckFrame())
-				{
-					frm.Parse();
-				}
-				AddFrame(frm);
-
-				frm = CreateFrame();
-			}//while(frm.FromStream())
+			int unparsed = 0;
+			string step = "CreateFrame";
+			mFrameNdx = 0;
+			mFrameStart = 0;
+			try
+			{
+				IFrame frm = CreateFrame();
+				step = "FromStream";
+				while (frm.FromStream(ms))
+				{
+					long size = ms.Position - mFrameStart;
+					step = "CheckFrame";
+					if (frm.CheckFrame())
+					{
+						step = "Parse";
+						frm.Parse();
+						if (mTrace.TraceVerbose)
+							Trace.TraceInformation("{0}: {1} bytes parsed", TraceWhere(), size);
+					}
+					else
+					{
+						++unparsed;
+						if (mTrace.TraceWarning)
+							Trace.TraceWarning("{0}: check failed, {1} bytes not parsed", TraceWhere(), size);
+					}
+					step = "AddFrame";
+					AddFrame(frm);
+
+					++mFrameNdx;
+					mFrameStart = ms.Position;
+					step = "CreateFrame";
+					frm = CreateFrame();
+					step = "FromStream";
+				}//while(frm.FromStream())
+
+				// The refused read may have moved the stream, so the rest is counted from its start.
+				long rest = data.Length - mFrameStart;
+				if (rest > 0 && mTrace.TraceWarning)
+					Trace.TraceWarning("{0}: no frame read from the last {1} of {2} bytes",
+						TraceWhere(), rest, data.Length);
+				if (mTrace.TraceInfo)
+					Trace.TraceInformation("{0}: {1} frames read, {2} not parsed",
+						GetType().Name, mFrameNdx, unparsed);
+			}
+			catch (System.Exception ex)
+			{
+				if (mTrace.TraceError)
+					Trace.TraceError("{0}: {1} failed: {2}", TraceWhere(), step, ex);
+				throw;
+			}
+			finally
+			{
+				mFrameNdx = -1;
+			}
 		}//SetupContent
+
+		/// <summary>
+		/// Start of a trace message: the viewer type, followed by the frame while SetupContent is
+		/// running, as in "FrameViewer frame 2 at offset 80".
+		/// </summary>
+		private string TraceWhere()
+		{
+			string name = GetType().Name;
+			if (mFrameNdx < 0)
+				return name;
+			return string.Format("{0} frame {1} at offset {2}", name, mFrameNdx, mFrameStart);
+		}//TraceWhere
 
 		/// <summary>
 		/// The column is named "Col" plus its index, so index 3 gives "Col3", and its display index
@@ -140,10 +213,16 @@
 
 		protected string AsString(uint?[] data)
 		{
-			// Each value is converted to ushort? so that the ushort formatter can render it.
+			// Each value is converted to ushort? so that the ushort formatter can render it. A value
+			// over 16 bits loses its upper part here, which is traced as the text does not show it.
 			ushort?[] v = new ushort?[data.Length];
 			for (int i = 0; i < data.Length; ++i)
+			{
 				v[i] = (ushort?)data[i];
+				if (data[i] > ushort.MaxValue && mTrace.TraceWarning)
+					Trace.TraceWarning("{0}: value {1} at index {2} needs more than 16 bits, shown as {3}",
+						TraceWhere(), data[i].Value, i, v[i].Value);
+			}
 			return AsString(v);
 		}//AsString
 
@@ -237,6 +316,9 @@
 					if (i == 7 && data[i].Value < 0)
 					{
 						res[i].Text = "-";
+						if (mTrace.TraceVerbose)
+							Trace.TraceInformation("{0}: value {1} at index {2} shown as \"-\"",
+								TraceWhere(), data[i].Value, i);
 					}
 					else
 						if (diff != 1.0f)
@@ -347,7 +429,13 @@
 		/// <summary>
 		/// The base defaults create no frame and add no row; subclasses override both.
 		/// </summary>
-		protected virtual IFrame CreateFrame() { return null; }
+		protected virtual IFrame CreateFrame()
+		{
+			if (mTrace.TraceError)
+				Trace.TraceError("{0}: the base CreateFrame supplies no frame, a subclass must override it",
+					TraceWhere());
+			return null;
+		}//CreateFrame
 
 		protected virtual void AddFrame(IFrame frame) { }
 
